The settings class already reserves a key for an app identifier, and restoring defaults announces a change for it, yet nothing ever stores or exposes a value under that key. Callers that need a stable per-installation identifier have nothing to read. We want the settings to provide one. It should be created the first time it is needed, kept from then on, and persisted with the next save. Restoring default preferences must not turn the installation into a new one. There should also be a deliberate way to issue a fresh identifier on request.

The class keeps a constant AppIDProperty with the value "AppID" and lists it in keyNames, so RestoreDefaults raises PropertyChanged for "AppID" along with every real setting. There is no property behind that name. No getter reads the key and no setter writes it. The constant is only half of a feature: listeners are told that something called AppID changed, but no code in the class can produce that value. The obvious missing piece is the per-installation identifier the name suggests.

Every other stored setting is a pair of accessors over GetKey and SetKey, and GetKey hands back a default without storing it. An identifier cannot follow that pattern. A default returned without being stored would differ on every read, because each read would produce a new id. So the id has to be generated once, stored, and returned from the store from then on. That makes AppID the one getter that writes. The header comment states that getters never write their default back, so that comment has to gain a stated exception.

I am making the property a Guid. Guid lives in System, which the file already imports, and it is a type the settings dictionary can persist. A string would work too, but I would have to format and parse it myself, and an unparsable stored string would become a new edge case. A Guid stored directly avoids both problems. No earlier code wrote this key, so I am not breaking any existing stored format.

For the write I reuse SetKey rather than calling ApplicationSettings.Add directly. SetKey already sets HasUnsavedData and raises PropertyChanged with the key name. As a result, the first read marks the instance dirty, and the next Save(false), which App calls, writes the id to disk without further work. Raising PropertyChanged from inside a getter looks risky, but SetKey stores the value before it notifies. A listener that reads AppID again in response finds the stored id and gets the same value, and it does not trigger a second generation.

One weakness stays. SetKey swallows any failure. If the Add throws, nothing is stored and each read produces a different id. I could throw instead, but the rest of the class treats storage failures as silent no-ops, and a crashing getter is worse for a bound UI than an id that does not persist. I keep the swallow and state the consequence in the property's comment.

Reading the stored value needs some care. GetKey returns object, and the key might hold something other than a Guid. No code writes one today, but the key existed as a name before it had a value. Casting blindly the way the other getters do would throw on an unexpected type. I therefore add a small private helper that asks GetKey for the key with a null default and reports success only when the result is a Guid. If the entry is missing or has another type, the getter generates a new id. SetKey then overwrites the odd entry, because it compares references, and a freshly boxed Guid never equals an existing reference.

RestoreDefaults needs the same helper. Today it calls ApplicationSettings.Clear(), which removes every entry. An identifier kept in the dictionary would be wiped together with the preferences, and the next read would mint a new one. Resetting language, location or refresh days is a preference change, not a reinstall. So I read the stored id before the clear and put it back afterwards with ApplicationSettings.Add. The key is guaranteed absent right after Clear, so the Add cannot collide.

I do not route the re-add through SetKey. RestoreDefaults does not touch the dirty flag today, as the field's comment says. Marking the instance dirty there would change when saves happen. The value is also unchanged, so there is nothing new to persist. If no id was stored before the reset, nothing is re-added, and the next read of AppID generates one as usual.

The loop over keyNames still announces "AppID". I leave the array alone. The announcement order for the other keys stays the same, and a listener that re-reads AppID simply gets the same id, so the notification is harmless. I add a sentence to the keyNames comment saying that AppID is announced even though its value survives. Otherwise a reader might assume an announced key is always a reset key.

Deliberately issuing a fresh id needs a public method rather than a setter. A setter would let any caller install an arbitrary Guid, and an installation identifier is not something callers should choose. The method generates a new Guid, stores it through SetKey so the usual dirty flag and the PropertyChanged("AppID") notification follow, and returns the new value to the caller. Like every other change, it reaches disk only on the next Save.

Here is a fresh install. Today, nothing is stored under "AppID" and no public member can read it. Under the new code, the first read of AppID generates a new id, say G, and adds it under "AppID". HasUnsavedData becomes true and listeners receive "AppID". A second read returns G without writing anything. A later Save(false) writes it and returns true.

Now a reset after LocalMode has been set to true while G is stored. Today Clear drops both entries. Under the new code Clear still drops LocalMode, so it reads false again, but G is put back, and AppID keeps returning G. Every name in keyNames is still announced in the same order. Calling the regenerate method afterwards returns some new H different from G, stores H, and raises "AppID".

The header comment and the comment on the AppIDProperty constant both have to describe the new behaviour: the getter writes on first read, and RestoreDefaults keeps the id. Callers of other properties notice nothing. Their getters, setters, defaults and the Save contract are untouched, and the dictionary-wide Clear still happens.

A test should check these points. Two consecutive reads on an empty store return equal ids, and the first read sets HasUnsavedData. RestoreDefaults keeps the id while other settings fall back to their defaults. The regenerate method returns an id different from the previous one and raises PropertyChanged with "AppID". A non-Guid value stored under the key is replaced by a Guid on the next read instead of causing an invalid cast.

@@ -5,6 +5,10 @@
  * through SetKey, which stores the value, marks the instance dirty and raises PropertyChanged with
  * the key name, which matches the property name. Nothing reaches disk until Save is called, and
  * RestoreDefaults clears the dictionary and re-announces every listed key.
+ *
+ * AppID is the one exception to both rules: it is a per-installation id that its getter generates
+ * and stores through SetKey on first read, and RestoreDefaults puts a stored id back after clearing
+ * the dictionary so that resetting preferences does not make the installation look new.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,9 @@
 		private const string LatestVersionProperty = "LatestVersion";
 		private const string UpdateOfferedProperty = "UpdateOffered";
 
+		/// <summary>
+		/// Holds the per-installation id as a Guid; see the AppID property.
+		/// </summary>
 		private const string AppIDProperty = "AppID";
 
 		private const string WnWCookie1Property = "WnWCookie1";
@@ -158,6 +165,32 @@
 			set { SetKey(MainPageScrollOffsetProperty, value); }
 		}
 
+		public Guid AppID {
+			// Unlike the other getters this one writes: when no Guid is stored, it generates one
+			// and stores it through SetKey, which marks data unsaved and raises PropertyChanged,
+			// so the next Save persists it. SetKey stores before it notifies, so a listener that
+			// reads again gets the same id. If storing fails, each read yields a new id.
+			get {
+				Guid id;
+				if (TryGetStoredAppID(out id)) {
+					return id;
+				}
+				id = Guid.NewGuid();
+				SetKey(AppIDProperty, id);
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored installation id with a freshly generated one and returns it. Like
+		/// any set, it marks data unsaved, raises PropertyChanged and reaches disk on the next Save.
+		/// </summary>
+		public Guid RegenerateAppID() {
+			Guid id = Guid.NewGuid();
+			SetKey(AppIDProperty, id);
+			return id;
+		}
+
 		#region GetKey and SetKey
 
 		internal object GetKey(string key, object defaultValue) {
@@ -167,6 +200,20 @@
 				try { return (ApplicationSettings[key]); } catch (System.Collections.Generic.KeyNotFoundException) { }
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reports whether a Guid is stored under the AppID key. A missing entry or one of any
+		/// other type counts as no id, so the caller can replace it.
+		/// </summary>
+		private bool TryGetStoredAppID(out Guid id) {
+			object stored = GetKey(AppIDProperty, null);
+			if (stored is Guid) {
+				id = (Guid)stored;
+				return true;
+			}
+			id = default(Guid);
+			return false;
 		}
 
 		internal void SetKey(string key, object value) {
@@ -216,13 +263,21 @@
 
         /// <summary>
         /// Names re-announced by RestoreDefaults; each is also the property name listeners receive.
+        /// AppID is announced too, although RestoreDefaults keeps its stored value.
         /// </summary>
         private string[] keyNames = { LocalModeProperty, WelcomeMessageShownProperty, WelcomeMessageDisabledProperty, WelcomeMessageAlwaysOnProperty, DebugRefreshButtonProperty, DataSourceProperty, UserAgentHeaderProperty, LastSaveDateProperty, RefreshDaysProperty, LanguageProperty, LocationProperty, LatestVersionProperty, UpdateOfferedProperty, AppIDProperty, WnWCookie1Property, WnWCookie2Property, MainPageScrollOffsetProperty };
 
         public void RestoreDefaults() {
             // Clears every stored entry, not just these keys, so all getters fall back to their
-            // defaults; nothing is written to disk here.
+            // defaults; nothing is written to disk here. A stored installation id is the exception:
+            // it is put back directly, without marking data unsaved, because its value does not
+            // change. Without a stored id nothing is put back and the next AppID read makes one.
+            Guid appID;
+            bool keepAppID = TryGetStoredAppID(out appID);
             ApplicationSettings.Clear();
+            if (keepAppID) {
+                ApplicationSettings.Add(AppIDProperty, appID);
+            }
             foreach (string x in keyNames)
                 NotifyPropertyChanged(x);
 		}
